Calling Navigate on the browser host before its ActiveX control exists throws InvalidActiveXStateException, so callers must know when WinForms creates the control before they can ask for a page. An early request should be accepted and carried out once the control has its window. If several arrive early, only the latest counts, and a request made directly to the live control supersedes a waiting one. Navigate must still throw when the browser interface could not be obtained or the host is already disposed. ReadyState keeps throwing until the interface is there. Navigation on a live control stays as it is.

Both Navigate overloads test ocx and throw InvalidActiveXStateException when it is null. The field is filled only by AttachInterfaces, and WinForms decides when that runs. A caller that constructs the host and immediately asks for a page therefore gets an exception, although nothing is wrong with the request except its timing. C1WebBrowserBase creates the host itself and calls Navigate both with a url and with "about:blank", so it probably has to arrange its own order of creation around this rule.

A null ocx covers two different situations today. Either AttachInterfaces has not run yet, or it has run and its empty catch has swallowed a failure. In the first case waiting makes sense, because the interface can still arrive. In the second case waiting would hide a permanent failure, so the exception has to stay. I therefore need to record the outcome of AttachInterfaces. I derive it from ocx after the try statement rather than setting it inside the catch, because a null returned by GetOcx casts without an exception and leaves the host just as unusable.

The next question is when to carry out the waiting request. AttachInterfaces looks like the natural place, since that is where ocx becomes available. However, as I understand AxHost, it calls AttachInterfaces right after it creates the object, before it gives the object its client site and activates it. A navigation sent that early is unreliable. OnHandleCreated comes later, when the control has been sited, so I override it, call the base method first and then send the request. This ordering is framework behaviour, so it still has to be checked against a real control.

Another approach would be to force the control into existence inside Navigate, for example by creating the handle on demand. I reject that because it makes Navigate a trigger for window creation at a moment the caller did not choose, possibly before the host has a parent. Keeping the request and letting WinForms follow its usual sequence changes much less.

Only one request needs to be kept. A browser shows one page, so replaying a series of early requests would start navigations that the next one immediately replaces. There is also a gap between AttachInterfaces and OnHandleCreated in which ocx is set but an older request may still be waiting. If Navigate is called in that gap, it goes straight to the control as it does today. The older request must then be discarded, or it would run afterwards and overwrite the newer page. That is why the direct path clears _pendingNavigation before it calls ocx.Navigate.

The five-argument overload takes flags, target frame, post data and headers by ref. On the direct path I keep passing the caller's own references through, so anything the control writes back still reaches the caller. For a waiting request I copy the four references into a small private class and later pass its fields by ref. Nothing is written back to the caller in that case, and a post data array is not cloned, so its contents are read when the request is finally sent. The one-argument overload can still pass a single null object for all four parameters, because the waiting copy gives each parameter its own field. Both overloads then share one private method, so the rule for waiting, sending or throwing stands in one place.

Take a fresh host and the call Navigate("about:blank"). Under the present lines ocx is null, so the call throws InvalidActiveXStateException for "Navigate" and the request is lost. Under the new lines the call returns, and _pendingNavigation holds the Url "about:blank" with null in the other four fields. When the handle is created and ocx is set, ocx.Navigate receives exactly those values. If Navigate("page.htm") follows before the handle exists, the present code throws a second time, whereas the new code replaces the waiting Url and sends only "page.htm".

Failures need care because a waiting request has no caller left on the stack. If AttachInterfaces ends with a null ocx, the waiting request is dropped, and the next Navigate throws as before. If the control rejects the request when it is sent, that exception now comes out of handle creation instead of out of Navigate. I clear the field before the call, so a recreated handle does not repeat a failed navigation. A disposed host that never got its interface will never send anything, so Navigate keeps throwing there instead of storing the request.

I leave ReadyState alone. C1WebBrowserBase polls it in loops until it equals READYSTATE_COMPLETE, and an invented loading value before the control exists could keep such a loop running forever. A caller that navigates early and polls at once therefore still gets InvalidActiveXStateException, now from ReadyState. The comment at the top of the file says that Navigate throws until the interface is captured, which stops being true, so it has to describe the new rule.

A test should pin down that an early Navigate does not throw and that its page loads once the host is shown on a form. It should also check that the last of two early requests wins, and that a direct call made after AttachInterfaces but before the handle exists is not overwritten. Two cases should still throw InvalidActiveXStateException: Navigate after a failed AttachInterfaces, which a test can probably reach only with a substitute control, and Navigate on a host disposed before it was ever shown. Finally, recreating the handle after a successful replay must not navigate again.

@@ -1,8 +1,10 @@
 /*
  * Hosts an ActiveX control through AxHost and forwards navigation and ready-state queries to the
  * IWebBrowser2 interface it exposes. AttachInterfaces captures that interface once the control
- * exists. Until then, Navigate and ReadyState throw InvalidActiveXStateException. A change of
- * parent also makes the former parent lay out again.
+ * exists. Until then, ReadyState throws InvalidActiveXStateException, while Navigate keeps the
+ * latest request and OnHandleCreated carries it out. Navigate throws the same exception if the
+ * interface could not be obtained or the host was disposed without it. A change of parent also
+ * makes the former parent lay out again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,10 @@
   internal class AxWebBrowser : AxHost
   {   
     private IWebBrowser2 ocx;
+    // True when AttachInterfaces has run without obtaining the interface.
+    private bool _attachFailed = false;
+    // The latest navigation requested before ocx was set, or null if none is waiting.
+    private PendingNavigation _pendingNavigation = null;
 
     /// <summary>
     /// AxHost creates the ActiveX object from this class id string.
@@ -35,15 +41,30 @@
       catch 
       {
       }
+      this._attachFailed = (this.ocx == null);
+      if (this._attachFailed)
+        this._pendingNavigation = null;
+    }
+
+    /// <summary>
+    /// Carries out the navigation that was requested before the control existed.
+    /// </summary>
+    protected override void OnHandleCreated(EventArgs e)
+    {
+      base.OnHandleCreated(e);
+
+      PendingNavigation pending = this._pendingNavigation;
+      if (pending != null && this.ocx != null)
+      {
+        // Cleared first, so that a failed navigation is not repeated when the handle is recreated.
+        this._pendingNavigation = null;
+        this.ocx.Navigate(pending.Url, ref pending.Flags, ref pending.TargetFrameName, ref pending.PostData, ref pending.Headers);
+      }
     }
         
     public virtual void Navigate(string uRL, ref object flags, ref object targetFrameName, ref object postData, ref object headers) 
     {
-      if (this.ocx == null) 
-      {
-        throw new AxHost.InvalidActiveXStateException("Navigate", AxHost.ActiveXInvokeKind.MethodInvoke);
-      }
-      this.ocx.Navigate(uRL, ref flags, ref targetFrameName, ref postData, ref headers);
+      NavigateOrDefer(uRL, ref flags, ref targetFrameName, ref postData, ref headers);
     }
     
     public object Document 
@@ -56,13 +77,9 @@
     
     public virtual void Navigate(string uRL) 
     {
-      if (this.ocx == null) 
-      {
-        throw new AxHost.InvalidActiveXStateException("Navigate", AxHost.ActiveXInvokeKind.MethodInvoke);
-      }
       // One null object is passed by ref for flags, target frame, post data and headers alike.
       object obj = null;
-      this.ocx.Navigate(uRL, ref obj, ref obj, ref obj, ref obj);
+      NavigateOrDefer(uRL, ref obj, ref obj, ref obj, ref obj);
     }
     
     internal virtual tagREADYSTATE ReadyState 
@@ -75,6 +92,34 @@
         }
         return this.ocx.ReadyState;
       }
+    }
+
+    private void NavigateOrDefer(string uRL, ref object flags, ref object targetFrameName, ref object postData, ref object headers)
+    {
+      if (this.ocx != null)
+      {
+        // This request is newer than one that still waits for the window handle.
+        this._pendingNavigation = null;
+        this.ocx.Navigate(uRL, ref flags, ref targetFrameName, ref postData, ref headers);
+        return;
+      }
+      if (this._attachFailed || this.IsDisposed)
+      {
+        throw new AxHost.InvalidActiveXStateException("Navigate", AxHost.ActiveXInvokeKind.MethodInvoke);
+      }
+      PendingNavigation pending = new PendingNavigation();
+      pending.Url = uRL;
+      pending.Flags = flags;
+      pending.TargetFrameName = targetFrameName;
+      pending.PostData = postData;
+      pending.Headers = headers;
+      this._pendingNavigation = pending;
+    }
+
+    private sealed class PendingNavigation
+    {
+      public string Url;
+      public object Flags, TargetFrameName, PostData, Headers;
     }
 
     private Control _parent = null;
